The ALO script base repeats the same steps over and over. Its constructor builds eight one-column state tables with eight near-identical blocks, told apart only by single-letter variables. The read and write entry points each spell out the FeatureData lookup and Clear call by hand. That makes it easy to mistype a key, a column name or a column type when a table is added or changed. The rule that two tables share the FeatureId name while the rest are named after their key is also hard to see. Collapse this repetition so each table and each clear reads as one line, with no change to the tables, keys, clearing order or queued actions.

The constructor of PwmFeatureScriptBase does one thing eight times. It creates a DataTable with a given name, adds one column named after a key from Utility.FeatureSet.Alo with a column type of bool or int, and stores the table in FeatureData under that same key. Each block uses its own local variable (a, d, h, g, f, e, l, k). Each repeats the key up to three times, so a table can easily get a column named after one key while being stored under another. The repetition also hides the one difference that matters. Enabled and Value use Utility.FeatureSet.Alo.FeatureId as the table name, while PwmPulseWidth, PwmPeriod, PwmEnabled, PwmCtrl, AocValue and AocEnabled use their own key as both table name and column name.

The public entry points repeat a second pattern. ReadAocState, ReadPwmState, SetValueWithRange, ReadValueState and ReadEnabledState each empty one or more tables with FeatureData[...].Clear() and then call QueueAction. The clear step is the same line with a different key each time. In ReadPwmState it appears three times in a row for PwmPeriod, PwmPulseWidth and PwmEnabled.

For the constructor I want one private helper that takes the FeatureData key, the table name and the column type, builds the table and registers it. A short overload that takes only the key and the column type will pass the key as the table name. With that, the six self-named tables read as one call each, and the two FeatureId-named tables are the only calls with an explicit table name. The existing comment above the block, which says Enabled and Value share the FeatureId table name and the other six are named after their own key, stays true and now matches what the calls show.

For the clearing I want a private helper that takes params string[] keys and clears each table in the order given. ReadPwmState becomes one call with the three PWM keys in their current order. The other methods each make a single-key call.

I considered going further and folding the clear and the QueueAction call into one helper that takes the action as a parameter. That would remove more lines, but it means passing the lambda through a variable of some delegate type before it reaches QueueAction. The file only ever hands QueueAction a lambda written inline, and QueueAction's exact parameter type lives in FeatureScript. If it is not plain Action, such a helper would fail to compile or would need a conversion I cannot justify from these lines. So I leave every QueueAction call exactly as it is, with its inline lambda, key, ReadWriteStatus and node.

Order matters in several places, and I keep all of it. The tables are registered in this order: Enabled, Value, PwmPulseWidth, PwmPeriod, PwmEnabled, PwmCtrl, AocValue, AocEnabled. Anything that enumerates FeatureData probably sees them in insertion order, so the helper calls follow the same sequence. In ReadAocState, AocEnabled is cleared, its read is queued, and only then is AocValue cleared and its read queued. I keep that interleaving rather than clearing both tables up front, because an action queued first might touch AocValue before the second clear.

In SetValueWithRange the range check and the ArgumentException built from FeatureGenericStrings.Script_FeatureValueNotWithinRange come before any clearing. Only the clear line after the check is replaced, so a rejected value still leaves the Value table and the queue untouched.

SetPwmState clears nothing today, and ReadPwmState does not clear the PwmCtrl table. Both are documented in their comments, so I keep both behaviours. Adding PwmCtrl to the clear list would look tidy, but it would change what callers see in that table while a PWM read is pending, and this task is only about removing duplication.

The column types must stay exactly as they are. The helper receives a Type, and each call passes the same typeof(bool) or typeof(int) as today. Enabled, PwmEnabled, PwmCtrl and AocEnabled are bool; Value, PwmPulseWidth, PwmPeriod and AocValue are int. Column names remain the key strings, because the helper always uses the key as the column name. That matches every existing block, including Enabled and Value, whose columns are named after their key even though the table is named FeatureId.

Here is a concrete case. Today, constructing the script produces under the Enabled key a table named by FeatureId with one bool column named by Enabled. Under the PwmPeriod key it produces a table and an int column both named by PwmPeriod. With the helpers, AddFeatureTable(Enabled, FeatureId, typeof(bool)) and AddFeatureTable(PwmPeriod, typeof(int)) produce exactly those two tables. A second case: calling ReadPwmState(node) today empties PwmPeriod, then PwmPulseWidth, then PwmEnabled, and queues one PwmCtrl read. Afterwards ClearFeatureData(PwmPeriod, PwmPulseWidth, PwmEnabled) empties the same three in the same order, and the same read is queued.

Both helpers are private and non-virtual. Their parameters are strings and a Type, and the keys are already used both as DataTable names and as FeatureData keys, so passing them as strings is consistent with current use. Type comes from System, which is already imported, so no import is needed. I make the helpers private rather than protected so subclasses gain no new surface. None of the internal methods change signature, so the data handler's cast to PwmFeatureScriptBase and its ReadEnabledState(this.ReadNode) call compile and behave as before.

A test should construct a minimal subclass with stub abstract members and check several things. FeatureData should hold the eight keys in the order above. Each table should have exactly one column, with the expected name and DataType, and the Enabled and Value tables should carry the FeatureId name. The test should then seed rows into all eight tables and call each entry point. ReadPwmState should leave PwmCtrl rows intact while emptying the three PWM tables. ReadAocState should empty both AOC tables. SetPwmState should empty nothing. SetValueWithRange with an out-of-range value should throw while leaving the Value rows in place.

Nothing outside the constructor and the five clearing sites changes. The abstract Read, Set and Process members and their doc comments stay as they are, and so does the comment explaining that this class reaches them only through the lambdas passed to QueueAction.

@@ -30,37 +30,49 @@
     {
         // The Enabled and Value tables both carry the FeatureId table name and are told apart by
         // dictionary key and column; the other six tables are named after their own key.
-        DataTable a = new DataTable(Utility.FeatureSet.Alo.FeatureId);
-        a.Columns.Add(Utility.FeatureSet.Alo.Enabled, typeof(bool));
-        FeatureData.Add(Utility.FeatureSet.Alo.Enabled, a);
+        AddFeatureTable(Utility.FeatureSet.Alo.Enabled, Utility.FeatureSet.Alo.FeatureId, typeof(bool));
+        AddFeatureTable(Utility.FeatureSet.Alo.Value, Utility.FeatureSet.Alo.FeatureId, typeof(int));
+        AddFeatureTable(Utility.FeatureSet.Alo.PwmPulseWidth, typeof(int));
+        AddFeatureTable(Utility.FeatureSet.Alo.PwmPeriod, typeof(int));
+        AddFeatureTable(Utility.FeatureSet.Alo.PwmEnabled, typeof(bool));
+        AddFeatureTable(Utility.FeatureSet.Alo.PwmCtrl, typeof(bool));
+        AddFeatureTable(Utility.FeatureSet.Alo.AocValue, typeof(int));
+        AddFeatureTable(Utility.FeatureSet.Alo.AocEnabled, typeof(bool));
+    }
 
-        DataTable d = new DataTable(Utility.FeatureSet.Alo.FeatureId);
-        d.Columns.Add(Utility.FeatureSet.Alo.Value, typeof(int));
-        FeatureData.Add(Utility.FeatureSet.Alo.Value, d);
+    /// <summary>
+    /// Registers a one-column table whose table name and column name are both the key
+    /// </summary>
+    /// <param name="key">FeatureData key, table name and column name</param>
+    /// <param name="columnType">Type of the single column</param>
+    private void AddFeatureTable(string key, Type columnType)
+    {
+        AddFeatureTable(key, key, columnType);
+    }
 
-        DataTable h = new DataTable(Utility.FeatureSet.Alo.PwmPulseWidth);
-        h.Columns.Add(Utility.FeatureSet.Alo.PwmPulseWidth, typeof(int));
-        FeatureData.Add(Utility.FeatureSet.Alo.PwmPulseWidth, h);
+    /// <summary>
+    /// Registers a one-column table under the given key; the column is named after the key
+    /// </summary>
+    /// <param name="key">FeatureData key and column name</param>
+    /// <param name="tableName">Name given to the DataTable</param>
+    /// <param name="columnType">Type of the single column</param>
+    private void AddFeatureTable(string key, string tableName, Type columnType)
+    {
+        DataTable table = new DataTable(tableName);
+        table.Columns.Add(key, columnType);
+        FeatureData.Add(key, table);
+    }
 
-        DataTable g = new DataTable(Utility.FeatureSet.Alo.PwmPeriod);
-        g.Columns.Add(Utility.FeatureSet.Alo.PwmPeriod, typeof(int));
-        FeatureData.Add(Utility.FeatureSet.Alo.PwmPeriod, g);
-
-        DataTable f = new DataTable(Utility.FeatureSet.Alo.PwmEnabled);
-        f.Columns.Add(Utility.FeatureSet.Alo.PwmEnabled, typeof(bool));
-        FeatureData.Add(Utility.FeatureSet.Alo.PwmEnabled, f);
-
-        DataTable e = new DataTable(Utility.FeatureSet.Alo.PwmCtrl);
-        e.Columns.Add(Utility.FeatureSet.Alo.PwmCtrl, typeof(bool));
-        FeatureData.Add(Utility.FeatureSet.Alo.PwmCtrl, e);
-
-        DataTable l = new DataTable(Utility.FeatureSet.Alo.AocValue);
-        l.Columns.Add(Utility.FeatureSet.Alo.AocValue, typeof(int));
-        FeatureData.Add(Utility.FeatureSet.Alo.AocValue, l);
-
-        DataTable k = new DataTable(Utility.FeatureSet.Alo.AocEnabled);
-        k.Columns.Add(Utility.FeatureSet.Alo.AocEnabled, typeof(bool));
-        FeatureData.Add(Utility.FeatureSet.Alo.AocEnabled, k);
+    /// <summary>
+    /// Empties the FeatureData tables stored under the given keys, in the order given
+    /// </summary>
+    /// <param name="keys">FeatureData keys of the tables to clear</param>
+    private void ClearFeatureData(params string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            FeatureData[key].Clear();
+        }
     }
 
     /// <summary>
@@ -70,10 +82,10 @@
     {
         // Two separate reads are queued, one per value, and each table is cleared just before its
         // own action is queued.
-        FeatureData[Utility.FeatureSet.Alo.AocEnabled].Clear();
+        ClearFeatureData(Utility.FeatureSet.Alo.AocEnabled);
         QueueAction(() => ReadAocEnabled(node), Utility.FeatureSet.Alo.AocEnabled, ReadWriteStatus.Read, node);
 
-        FeatureData[Utility.FeatureSet.Alo.AocValue].Clear();
+        ClearFeatureData(Utility.FeatureSet.Alo.AocValue);
         QueueAction(() => ReadAocValue(node), Utility.FeatureSet.Alo.AocValue, ReadWriteStatus.Read, node);
     }
 
@@ -84,9 +96,10 @@
     {
         // Three PWM tables are emptied, but only one PwmCtrl read is queued for them, and the
         // PwmCtrl table itself is left as it was.
-        FeatureData[Utility.FeatureSet.Alo.PwmPeriod].Clear();
-        FeatureData[Utility.FeatureSet.Alo.PwmPulseWidth].Clear();
-        FeatureData[Utility.FeatureSet.Alo.PwmEnabled].Clear();
+        ClearFeatureData(
+            Utility.FeatureSet.Alo.PwmPeriod,
+            Utility.FeatureSet.Alo.PwmPulseWidth,
+            Utility.FeatureSet.Alo.PwmEnabled);
         QueueAction(() => ReadPwmCtrl(node), Utility.FeatureSet.Alo.PwmCtrl, ReadWriteStatus.Read, node);
     }
 
@@ -104,7 +117,7 @@
             throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, TypeNameLookup.mz(22013), TypeNameLookup.mz(21959)));
         }
 
-        FeatureData[Utility.FeatureSet.Alo.Value].Clear();
+        ClearFeatureData(Utility.FeatureSet.Alo.Value);
         QueueAction(() => SetValue(enabled, value, node), Utility.FeatureSet.Alo.Value, ReadWriteStatus.Write, node);
     }
 
@@ -123,7 +136,7 @@
     /// </summary>
     internal void ReadValueState(NetworkNode node)
     {
-        FeatureData[Utility.FeatureSet.Alo.Value].Clear();
+        ClearFeatureData(Utility.FeatureSet.Alo.Value);
         QueueAction(() => ReadValue(node), Utility.FeatureSet.Alo.Value, ReadWriteStatus.Read, node);
     }
 
@@ -132,7 +145,7 @@
     /// </summary>
     internal void ReadEnabledState(NetworkNode node)
     {
-        FeatureData[Utility.FeatureSet.Alo.Enabled].Clear();
+        ClearFeatureData(Utility.FeatureSet.Alo.Enabled);
         QueueAction(() => ReadEnabled(node), Utility.FeatureSet.Alo.Enabled, ReadWriteStatus.Read, node);
     }
 
